In the measurement channel dialog, the entry returned on OK can differ from the one the user sees highlighted. Both lists can show a highlighted row at once, and clicking a row that is still highlighted does not make it the choice again, so OK returns the entry from the other list. A choice also survives after its highlight is gone, and several rows in one list can be highlighted though only one counts.

At most one row should be highlighted across both lists, and confirming should return exactly that row, or keep the dialog open if there is none. The result properties should be filled only on confirming, not after Cancel.

The dialog keeps the user's choice in two forms. One is what the user sees, the highlighted row in lv_Devices or lv_Math. The other is the set of public properties that the two SelectedIndexChanged handlers fill as the user clicks around. OK and the double-click handlers look only at the properties, so whenever the two forms drift apart, the user confirms something other than what is on the screen.

The easiest way to make them drift is to go back and forth between the lists. Choosing a math output sets SelectDevice to null but leaves the device row highlighted, and HideSelection is false on both lists, so that highlight stays visible without focus. If the user then clicks the same device row again, its selection state does not change, so the list raises no SelectedIndexChanged. The handler that would restore SelectDevice and drop the math output never runs.

With concrete values: the user clicks a device row for channel 2, then the math output whose OutputNo is 0, then the device row again. Today SelectDevice is null at that point and MathLogicOutputSettings still holds output 0. OK tests the math output first, sets IsMathSelection to true and closes, so the caller assigns math output 0. A double-click on the device row does nothing at all, because lv_Devices_DoubleClick requires SelectDevice to be set.

The second drift comes from clearing. Both selection handlers act only when the count is above zero, and the comment on the device handler says outright that the last choice stays set. If the user clicks the blank area under the rows, the highlight goes away but SelectDevice keeps its value, and OK returns a device with no highlighted row to show for it. The comment on lv_Math_DoubleClick promises that a double-click on empty space leaves the dialog open, yet the condition below it only asks whether some math output was chosen earlier.

The third drift is multiple selection. A ListView permits several selected rows by default, and the setup of these two lists does not switch that off. The handlers read SelectedItems[0], which is the topmost selected row and not the one clicked last. With channel 1 highlighted and channel 3 added by Ctrl+click, both rows look chosen while SelectChanel stays at 1.

I could patch each path separately: clear the other list's highlight in the handlers, add an else branch that resets the properties, and keep the confirm code as it is. That would leave two copies of the same fact, kept in step by events. It would also mean that any selection event raised late, for instance while the dialog is being torn down after OK, could wipe a result the caller is about to read. I do not know that this happens, but I would rather not have the result depend on it.

So I prefer to treat the highlight as the only state while the dialog is open. The selection handlers then have a single job, keeping the highlight in one list, and the properties are written at the moment the user confirms. TakeMathSelection and TakeDeviceSelection each read the highlighted row of their list, fill the properties and return whether there was something to take. OK and both double-click handlers go through them, so no path can give a different answer from another.

Clearing the other list from inside a selection handler raises that list's own SelectedIndexChanged, so recursion deserves a thought. The nested call arrives with no selected rows, fails the count test and returns without touching the first list. Moving from one row to another within a list may also pass through a moment with nothing selected; that is harmless now, because nothing is recorded or discarded in that moment.

Replaying the first example under the new lines: clicking output 0 removes the highlight from the device row. Clicking the device row again is then a real selection change, which removes the highlight from the math output. OK finds no math row, takes the device row, and leaves SelectDevice set, SelectChanel at 2, MathLogicOutputSettings null and IsMathSelection false. The caller subtracts one from SelectChanel, so it works with channel index 1. If the user instead clicks blank space before OK, neither method finds a row and the handler does not set DialogResult.

For the third case I set MultiSelect to false on both lists. The result properties only have room for one entry, so offering more highlighted rows than that is misleading in itself. Ctrl+click on channel 3 then moves the highlight away from channel 1, and confirming gives SelectChanel 3. Reading SelectedItems[0] stays correct because it is the only item there can be. These two settings belong in the designer block beside the lists' other properties, where the form designer keeps them as well.

The properties on the two outcomes stay as the caller expects them. A device result has MathLogicOutputSettings null and IsMathSelection false; a math result has SelectDevice null and IsMathSelection true. The caller branches on exactly these combinations, and on the device branch it reads SelectChanel as a one-based number, which is still the Tag stored on the channel subitem. The type checks on the row's Tag remain too: a row without a usable object is not accepted, and in that case the properties are left untouched.

One difference is noticeable from outside. SelectDevice, SelectChanel and MathLogicOutputSettings no longer change while the user is still browsing, and they stay empty if the dialog is cancelled. The dialog is meant to be read only after DialogResult.OK, and the caller creates a new instance for its question, so this is probably harmless. It is still worth checking that no code picks up a device after Cancel.

Some comments go stale along with this. The file header says that selecting a row writes the public properties, the device list says that the selection handler reads the channel number back, and the math list says that its Tag is read on selection. All three should speak of confirming. The note in lv_Devices_DoubleClick about IsMathSelection keeping its earlier value goes away, because every successful confirmation now sets that flag explicitly.

A test needs a shown form, since the selection events come from live list controls. It should pin down the round trip from device to math output and back to the same device row, both with OK and with a double-click, and its mirror starting from a math output. It should also check that OK after the highlight has been cleared leaves DialogResult unset, that a second row selected in one list replaces the first, and that browsing followed by Cancel leaves the result properties empty.

@@ -2,8 +2,8 @@
  * Shows every usable channel of every device on every configured port, plus the active math-logic
  * outputs, in two list views, and lets the user pick one entry as a measurement channel. The
  * constructor fills both lists from the settings controller and the global device list. Selecting
- * a row in one list writes the choice into the public properties and clears the choice from the
- * other list, so only one kind of selection is held at a time. A double-click or OK then closes
+ * a row in one list clears the highlighted row of the other list, so only one row is highlighted
+ * at a time. A double-click or OK then writes that row into the public properties and closes
  * the dialog with DialogResult.OK, and the caller reads SelectDevice/SelectChanel or
  * MathLogicOutputSettings/IsMathSelection. The math group is hidden when the dialog is opened from
  * a math context or when math logic is not licensed.
@@ -174,7 +174,7 @@
                 }
 
                 // OutputNo is zero-based but shown one-based, so output 0 is shown as channel "1".
-                // The settings object goes into Tag and is read back on selection.
+                // The settings object goes into Tag and is read back when the dialog is confirmed.
                 ListViewItem lvitem = new ListViewItem((item.OutputNo + 1).ToString());
                 lvitem.Tag = item;
                 lvitem.SubItems.Add(item.Name);
@@ -222,7 +222,7 @@
                         item.Tag = dev;
                         item.SubItems.Add(dev.DeviceTypeName);
                         ListViewItem.ListViewSubItem subitem = item.SubItems.Add(dev.MeasGetDeviceChanelString(i));
-                        // Stores the one-based channel number so the selection handler can read it
+                        // Stores the one-based channel number so TakeDeviceSelection can read it
                         // back without parsing the display string.
                         subitem.Tag = i;
                         item.SubItems.Add(dev.DeviceAdress.ToString());
@@ -246,44 +246,39 @@
         #region event handling
 
         /// <summary>
-        /// Takes only the first selected row. It does nothing when the selection is cleared, so the
-        /// last choice stays set.
+        /// Removes the highlight from the math list, so that only one row is highlighted in the
+        /// whole dialog. The choice itself is read from that row when the dialog is confirmed.
         /// </summary>
         private void lv_Devices_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Clearing the other list raises its own event with no row selected. That call does
+            // nothing, so the two handlers do not trigger each other endlessly.
             if (lv_Devices.SelectedItems.Count > 0)
             {
-                ListViewItem item = lv_Devices.SelectedItems[0];
-                SelectDevice = item.Tag as IFADevice;
-                // Unboxes the one-based channel number stored on the Kanal subitem by
-                // ShowDeviceList.
-                SelectChanel = (int) item.SubItems[colChanel.Index].Tag;
-                // Clears any math choice so that cmdOk_Click, which checks math first, does not
-                // return a stale math output.
-                MathLogicOutputSettings = null;
-            }
-        }
-
+                lv_Math.SelectedItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of lv_Devices_SelectedIndexChanged, removes the highlight from the device
+        /// list.
+        /// </summary>
         private void lv_Math_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lv_Math.SelectedItems.Count > 0)
             {
-                ListViewItem item = lv_Math.SelectedItems[0];
-                MathLogicOutputSettings = item.Tag as IFAMathLogicOutputSettings;
-                // Clears the device choice, so that only the math output is returned on OK.
-                SelectDevice = null;
-            }
-        }
-
-        /// <summary>
-        /// Closes only when a math output has been selected. A double-click on empty space leaves
+                lv_Devices.SelectedItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Closes only when a math output is highlighted. A double-click on empty space leaves
         /// the dialog open.
         /// </summary>
         private void lv_Math_DoubleClick(object sender, EventArgs e)
         {
-            if (MathLogicOutputSettings != null)
-            {
-                IsMathSelection = true;
+            if (TakeMathSelection())
+            {
                 DialogResult = DialogResult.OK;
             }
         }
@@ -345,9 +340,8 @@
 
         private void lv_Devices_DoubleClick(object sender, EventArgs e)
         {
-            // Requires a device from the selection handler. IsMathSelection is left at its current
-            // value, which is false unless a math output closed the dialog earlier.
-            if (SelectDevice != null)
+            // Requires a highlighted device row. If there is none, the dialog stays open.
+            if (TakeDeviceSelection())
             {
                 DialogResult = DialogResult.OK;
             }
@@ -364,23 +358,66 @@
         /// </summary>
         private void cmdOk_Click(object sender, EventArgs e)
         {
-            // A math output is checked before a device. If neither has been chosen, OK does
+            // At most one of the two lists has a highlighted row. If neither has one, OK does
             // nothing and the dialog stays open.
-            if (MathLogicOutputSettings != null)
-            {
-                IsMathSelection = true;
+            if (TakeMathSelection() || TakeDeviceSelection())
+            {
                 DialogResult = DialogResult.OK;
             }
-            else if (SelectDevice != null)
-            {
-                IsMathSelection = false;
-                DialogResult = DialogResult.OK;
-            }
         }
 
         #endregion event handling
 
         #region methods
+
+        /// <summary>
+        /// Writes the highlighted math output into the public properties and removes any device
+        /// from them. Returns false and changes nothing if no math output is highlighted.
+        /// </summary>
+        private bool TakeMathSelection()
+        {
+            if (lv_Math.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+
+            IFAMathLogicOutputSettings output = lv_Math.SelectedItems[0].Tag as IFAMathLogicOutputSettings;
+            if (output == null)
+            {
+                return false;
+            }
+
+            MathLogicOutputSettings = output;
+            IsMathSelection = true;
+            SelectDevice = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the highlighted device channel into the public properties and removes any math
+        /// output from them. Returns false and changes nothing if no device row is highlighted.
+        /// </summary>
+        private bool TakeDeviceSelection()
+        {
+            if (lv_Devices.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+
+            ListViewItem item = lv_Devices.SelectedItems[0];
+            IFADevice device = item.Tag as IFADevice;
+            if (device == null)
+            {
+                return false;
+            }
+
+            SelectDevice = device;
+            // Unboxes the one-based channel number stored on the Kanal subitem by ShowDeviceList.
+            SelectChanel = (int) item.SubItems[colChanel.Index].Tag;
+            IsMathSelection = false;
+            MathLogicOutputSettings = null;
+            return true;
+        }
 
         /// <summary>
         /// Sets all visible captions from the resources between SuspendLayout and ResumeLayout so
@@ -503,6 +540,7 @@
             this.lv_Devices.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.lv_Devices.HideSelection = false;
             this.lv_Devices.Location = new System.Drawing.Point(3, 16);
+            this.lv_Devices.MultiSelect = false;
             this.lv_Devices.Name = "lv_Devices";
             this.lv_Devices.ShowGroups = false;
             this.lv_Devices.Size = new System.Drawing.Size(591, 165);
@@ -569,6 +607,7 @@
             this.lv_Math.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.lv_Math.HideSelection = false;
             this.lv_Math.Location = new System.Drawing.Point(3, 16);
+            this.lv_Math.MultiSelect = false;
             this.lv_Math.Name = "lv_Math";
             this.lv_Math.ShowGroups = false;
             this.lv_Math.Size = new System.Drawing.Size(591, 161);
